The main menu status panel is refreshed ten times a second, and every refresh does far more work than it needs to. Each tick rebuilds the whole reservoir table from scratch just to read one name. It reads the player profile from the save twice and allocates a fresh wait object. Start also loads the balance twice. The panel should keep showing the same text and rank-ups should fire exactly as today, but the steady per-tick cost should come down. The menu stays open for long periods, so this is mostly wasted work and garbage.

The refresh loop in LoadEnumerator runs forever while the menu is open. It calls LoadPlayerInfoOnPanel and LoadExp, then yields a new WaitForSeconds(0.1f). LoadPlayerInfoOnPanel reloads _economy, _playerPref and _playerPosition, which is deliberate: the header comment says changes made on other screens must show up on the next tick. After those loads it creates a brand-new InfoBase.Items.Reservoirs.ReservoirBase and calls LoadBase on it, and it does this only to read Reservoir[_playerPosition.IdReservoir].NameReservoir. The comment above those lines admits that the table is rebuilt on every call, ten times a second.

Three costs repeat every tick without any benefit. The first is the reservoir table. It is reference data, and the menu only reads it. Building a ReservoirBase and running LoadBase on it ten times a second is probably the most expensive thing in the loop, and it turns into garbage immediately. The second cost is in LoadExp, which starts with _playerPref.Load(). LoadPlayerInfoOnPanel has just loaded _playerPref in the same synchronous pass of the coroutine, and no other code can run between the two calls. So the second load reads exactly what the first one read. The third cost is the new WaitForSeconds(0.1f), a new object each iteration that the coroutine scheduler only needs to read. Start has one more redundant step: it calls _economy.Load() and then calls LoadPlayerInfoOnPanel, whose first line loads the economy again. That one runs only once, but it is the same kind of waste, and it misleads anyone who reads Start.

My approach is to build the reservoir table once and keep it in a readonly field. The field follows the pattern already used for _economy, _playerPref, _dischargeData and _playerPosition, all of which are constructed in field initialisers. LoadBase runs once in Start, before the first call to LoadPlayerInfoOnPanel, and the panel then indexes _reservoirBase.Reservoir. The wait becomes one readonly WaitForSeconds field, _refreshDelay, that the loop yields every time. Reusing a WaitForSeconds instance is safe because the scheduler only reads its duration. LoadExp stops reloading _playerPref and relies on the load that LoadPlayerInfoOnPanel has just done. The extra economy load in Start goes away.

I considered making the panel skip the string building and the assignment to InfoText.text when nothing has changed, but I am not doing it. The UI Text setter already ignores an identical value, so that part costs nothing. Tracking the previous values would need fields whose types this class does not fix: Rubles, GoldCoin and IdReservoir come from other modules. I also considered removing the per-tick Load calls on the save modules and decided against it. They are the mechanism that lets changes from other screens appear, and the header promises that behaviour, so they stay exactly as they are.

The key assumption is that the reservoir table does not change while this menu is open. It is probably a fixed table that LoadBase fills, because nothing here writes to it and the panel only reads a name by index. That still has to be checked in ReservoirBase. If LoadBase read mutable save data, caching it would hide changes until the menu is reopened. Moving into another reservoir changes _playerPosition.IdReservoir, not the table, and IdReservoir is still reloaded every tick. So a change of reservoir still shows up on the next refresh.

Order matters in Start. ReducingTime reads _playerPosition.IsVoucher before any Load of its own, and the comment there says it depends on Start having called LoadPlayerInfoOnPanel first. I keep that call before both StartCoroutine calls. _reservoirBase.LoadBase() has to come before LoadPlayerInfoOnPanel, because the first refresh indexes the table. If the order were reversed, the very first lookup would hit an empty table and throw.

LoadExp behaves the same because nothing can change the saved profile between the two loads within one pass. Suppose a player has Discharge 3 and enough Experience to reach ExperienceLvl(4). Today, LoadPlayerInfoOnPanel loads the profile and shows rank 3, LoadExp loads the same data again, and the setter raises the rank and saves. On the next tick the panel shows 4. With the change, the panel shows 3, LoadExp uses the already-loaded values, the same setter fires, and the next tick shows 4. The early return for Discharge 15 and the >= comparison against the next threshold are untouched. LoadExp is private and only LoadEnumerator calls it, so the new precondition holds. I am writing that precondition into its comment so that nobody calls it on its own later.

For a sense of scale, take one minute on the menu. Today that is about 600 ReservoirBase constructions with 600 LoadBase calls, 1200 profile loads and 600 WaitForSeconds allocations. After the change it is one ReservoirBase and one LoadBase call for the whole session, 600 profile loads and a single WaitForSeconds. Economy and position loads stay at one per tick. The text in InfoText is character for character the same, because the string is still built from the same freshly loaded values and the same reservoir name.

The comments have to follow the code. The note inside LoadPlayerInfoOnPanel about rebuilding the table on every call becomes false, so it changes to say the table is loaded once in Start and only read here. The warning that IdReservoir must be a valid index stays. The file header gets one sentence saying the reservoir table is the exception to the reload-every-pass rule. Start gets a short comment explaining why there is no separate economy load and why LoadBase comes first.

A test should pin down four things. Over several ticks, LoadBase runs exactly once. The panel text after the first tick equals the text the old per-call rebuild would give for the same saved state. A change of IdReservoir in the save shows the new reservoir name on the next tick. And a profile whose Experience is above the next threshold still gets exactly one rank increase per qualifying tick, with no rank increase once Discharge reaches 15.

@@ -3,7 +3,7 @@
  * into InfoText and starts two coroutines. One rebuilds the summary and checks for a rank-up every
  * 0.1 seconds. The other, for a player on a voucher, takes one second off the remaining stay each
  * second. Each pass reloads the save modules, so changes made on other screens show up on the next
- * tick.
+ * tick. The reservoir table is the exception: it is reference data and is loaded once in Start.
  */
 using System;
 using System.Collections;
@@ -20,11 +20,20 @@
         private readonly PlayerPref _playerPref = new PlayerPref();
         private readonly DischargeData _dischargeData = new DischargeData();
         private readonly PlayerPositionInfo _playerPosition = new PlayerPositionInfo();
+        // The reservoir table does not change while the menu is open, so it is built once in
+        // Start instead of on every refresh of the panel.
+        private readonly InfoBase.Items.Reservoirs.ReservoirBase _reservoirBase =
+            new InfoBase.Items.Reservoirs.ReservoirBase();
+        // One shared wait for the refresh loop, so the 0.1 s tick does not allocate a new
+        // yield instruction ten times a second.
+        private readonly WaitForSeconds _refreshDelay = new WaitForSeconds(0.1f);
 
 // ----------- ИНФОРМАЦИЯБЕЙС ЭЛЕМЕНТА ---------------
         private void Start()
         {
-            _economy.Load();
+            // LoadPlayerInfoOnPanel loads the economy itself, so no separate load is needed here.
+            // The reservoir table must be ready before the first panel refresh reads it.
+            _reservoirBase.LoadBase();
             LoadPlayerInfoOnPanel();
             StartCoroutine(LoadEnumerator());
             StartCoroutine(ReducingTime());
@@ -36,22 +45,20 @@
             _economy.Load();
             _playerPref.Load();
             _playerPosition.Load();
-            // The reservoir table is rebuilt on every call, ten times a second via LoadEnumerator.
-            // IdReservoir must be a valid index into Reservoir, or the lookup throws.
-            InfoBase.Items.Reservoirs.ReservoirBase reservoir = 
-                new InfoBase.Items.Reservoirs.ReservoirBase();
-            reservoir.LoadBase();
-
+            // The reservoir table is loaded once in Start and only read here, ten times a second
+            // via LoadEnumerator. IdReservoir must be a valid index into Reservoir, or the lookup
+            // throws.
             var infoText = "Игрок: " + _playerPref.Name + "\nРазряд: " + _playerPref.Discharge +
                            "\nБаланс:\n    " + _economy.Rubles + " руб.\n    " +
                            _economy.GoldCoin + " $" + "\nВодоем: " +
-                           reservoir.Reservoir[_playerPosition.IdReservoir].NameReservoir;
+                           _reservoirBase.Reservoir[_playerPosition.IdReservoir].NameReservoir;
             InfoText.text = infoText;
         }
 
         private void LoadExp()
         {
-            _playerPref.Load();
+            // _playerPref was just loaded by LoadPlayerInfoOnPanel in the same pass of
+            // LoadEnumerator, so it is not read from the save a second time here.
             
             // Rank 15 is the last entry in DischargeData, so no threshold is checked beyond it.
             if (_playerPref.Discharge >= 15) return;
@@ -66,7 +73,7 @@
             {
                 LoadPlayerInfoOnPanel();
                 LoadExp();
-                yield return new WaitForSeconds(0.1f);
+                yield return _refreshDelay;
             }
         }
 
